Saving the product data makes a second full copy of the JSON in memory, as bytes, before anything reaches the disk. With a large catalogue every save causes a big short-lived allocation and extra garbage collection work. Saving should need only a small, fixed amount of memory beyond the JSON text. The file must stay byte for byte the same, and must also be closed when a write fails.

The save path turns CurrentProductData into one JSON string, opens the target with FileMode.Create, and then calls Encoding.UTF8.GetBytes on the whole string. That gives an array as long as the entire file, which is used for a single fs.Write and then dropped. The cost grows with the catalogue, and labels in Chinese make it worse, because each such character takes three bytes in UTF-8. An array of that size is awkward for the garbage collector, and in Unity a collection probably shows up as a stall on the frame that does the save.

The JSON string itself has to stay, since JsonUtility.ToJson returns nothing else. The byte array does not. I put a StreamWriter over the same FileStream and let it encode the string piece by piece through its own buffer. I could loop over an Encoder with a shared static byte array, but that repeats what StreamWriter already does and adds shared state to a save method. Comparing with the last saved text and skipping the write is also tempting, but it would keep another large string alive and would miss a file changed by something else.

Take a JSON text of 1,000,000 ASCII characters. Today GetBytes allocates 1,000,000 bytes and writes them in one call. With a writer buffer of 8192 characters the text goes out in 123 pieces, and the extra memory is one char buffer of 16 KB plus a byte buffer of roughly 24 KB, whatever the length of the text. A text of 200 characters goes the other way: a 200-byte array today, the same fixed buffers afterwards. I accept that, because the amount is small and constant. The pieces are larger than FileStream's usual 4096-byte buffer, so they should mostly pass straight through it.

The bytes must not change. GetBytes never emits a byte order mark, whereas a StreamWriter given Encoding.UTF8 would put one at the start of a new file, and the local data view reads JSON back with JsonUtility.FromJson, where a stray mark could hurt. So the encoding is a UTF8Encoding built with false. A label such as 总宽 is six bytes both ways. A surrogate pair that straddles two pieces is safe too, since the writer's encoder carries the first half over. The file is still truncated before any encoding happens, so a failed save can leave an incomplete file just as it can now.

One thing does change on failure: at present an exception from fs.Write skips fs.Close, so the handle stays open until finalization. With using blocks it is released at once, and the exception still reaches the caller. A test should save data whose JSON is longer than 8192 characters, with Chinese text and a surrogate pair across that boundary, and compare the file with Encoding.UTF8.GetBytes of the same JSON. It should also save a shorter text over a longer file and check that no old tail remains.

@@ -19,6 +19,18 @@
     /// </summary>
     public List<ProductInfoKS> ProductInfoList;
 
+    /// <summary>
+    /// Characters encoded per step while saving; bounds the extra memory a save needs, however
+    /// large the product list is.
+    /// </summary>
+    private const int WriteBufferChars = 8192;
+
+    /// <summary>
+    /// UTF-8 without a byte order mark. Encoding.UTF8 would make StreamWriter put a mark at the
+    /// start of the product file.
+    /// </summary>
+    private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
     public ProductInfoData()
     {
 
@@ -34,12 +46,13 @@
         {
             String jsonData = JsonUtility.ToJson(VirtualCCHelper.CurrentProductData);
             String filePath = VirtualCCHelper.ConfigFolderPath + VirtualCCHelper.LocalProduceFileName;
-            FileStream fs = new FileStream(filePath, FileMode.Create);
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(jsonData);
-            fs.Write(buffer, 0, buffer.Length);
-            if (fs != null)
+            // The writer encodes piece by piece, so the whole file never exists as one byte array.
+            using (FileStream fs = new FileStream(filePath, FileMode.Create))
             {
-                fs.Close();
+                using (StreamWriter writer = new StreamWriter(fs, FileEncoding, WriteBufferChars))
+                {
+                    writer.Write(jsonData);
+                }
             }
 
         }
